Rendering a template from the command line always stamps it with the author and email saved in the application settings. Anyone generating code on behalf of someone else, or from a build script, must change those settings first. Allow author and email to be given per run, falling back to the settings.

Today the action reads the output file, template, server, database and the optional table, procedure and view names from the arguments. Author and email are not among them. Just before `RenderTemplate` runs, `templateObject.Author` and `templateObject.Email` are filled straight from `Global.ApplicationSettings`. So whoever owns the machine's settings is credited in every file rendered there. A script that renders for several people, or a shared build box, has no way to vary this without rewriting the settings between runs.

The natural fix follows how the action already treats its options. I read two more arguments through `GetArgument`, using `-author`/`-a` and `-email`/`-e`. Neither short form collides with the existing `o`, `tpl`, `s`, `d`, `t`, `p` or `v`. At the point where the template is filled I use `author ?? Global.ApplicationSettings.Author`, and the same for email. I considered throwing when only one of the two is supplied, but the two values are independent. Overriding just the email while keeping the saved author is a reasonable thing to want, so each one falls back on its own. The options stay optional, so no new required-option check joins the `ArgumentException` guards.

An option counts as absent exactly when `GetArgument` returns null, which is how the table, procedure and view names are treated. A supplied empty value is probably passed through as an empty author rather than falling back, and that is consistent with the other options. Nothing else changes. The lookups, the deletion of an existing out file, the early return when the connection or database is unknown, and the argument order to `RenderTemplate` all stay as they are. The header comment says author and email come from the global settings, so it needs rewording. A test should render the same template with and without `-author` and check that the header reflects the override or the setting.

For example, suppose the settings hold author "Ops". A run with `-tpl X -s S -d D -o F -author Alice` today renders with `Author` set to "Ops". With the new lines it renders with "Alice", while `Email` still comes from the settings. A run without either option renders exactly as today.

@@ -2,9 +2,9 @@
  * Renders a named template against one database and, when given, one table, stored procedure and
  * view, writing the result to the out file. Execute checks the required options, resolves the
  * connection and database, looks up each optional object by name and hands whichever were found,
- * with null for the rest, to RenderTemplate along with the author and email from the global
- * settings. When the connection or database can't be resolved it returns without creating the
- * file.
+ * with null for the rest, to RenderTemplate along with the author and email. Those come from the
+ * -author and -email options when given and otherwise from the global settings. When the
+ * connection or database can't be resolved it returns without creating the file.
  */
 using System;
 using System.IO;
@@ -28,6 +28,11 @@
             var tableName = GetArgument("t", "table");
             var storedProcedureName = GetArgument("p", "procedure");
             var viewName = GetArgument("v", "view");
+
+            // Optional overrides for the author and email written into the template; each falls
+            // back to the global settings on its own when omitted.
+            var author = GetArgument("a", "author");
+            var email = GetArgument("e", "email");
 
             if (template == null)
                 throw new ArgumentException("commandline parameter -template was not supplied");
@@ -82,9 +87,10 @@
                     {
                         var templateObject = templateCollection.GetTemplate(template);
                         // Author and email are set on the template before RenderTemplate runs, so
-                        // the rendered output can draw on them.
-                        templateObject.Author = Global.ApplicationSettings.Author;
-                        templateObject.Email = Global.ApplicationSettings.Email;
+                        // the rendered output can draw on them. Command line values take
+                        // precedence over the global settings.
+                        templateObject.Author = author ?? Global.ApplicationSettings.Author;
+                        templateObject.Email = email ?? Global.ApplicationSettings.Email;
                         templateObject.RenderTemplate(stream, sourceDatabase, tableItem, viewItem, storedProcedureItem);
                     }
 
